Accordions and ribbons should take the chosen font completely, wherever they sit. Today the font walk changes an accordion's element fonts only when the accordion is hosted in a layout group; one placed straight on a form or panel keeps its elements in the old family. A ribbon handled through a layout group gets new fonts on its bar items but not on its pages. Any accordion or ribbon below the control handed to the font walk, or hosted in a layout group, should change in all its appearance states, keeping each size and style, so that a window does not show two families at once.

The walk has two routes to a control. ApplyFont goes over the direct children of a container and recurses, and ApplyFontToGroup goes over the items of a layout group and looks at the control each item hosts. Both routes have special steps for controls that keep fonts in DevExpress appearance objects, and the two sets of steps do not agree.

On the child route there is a cast to RibbonControl, followed directly by a cast to BackstageViewControl. Nothing there asks whether the child is an AccordionControl. On the group route there is a cast to AccordionControl and one to RibbonControl, so accordions are known to the code, but only when a layout item hosts them. The class summary says the same in words: ApplyFont has extra steps for layout controls, ribbons and backstage views, and accordion appearances appear only under ApplyFontToGroup.

The ribbon steps differ as well. The child route rebuilds the four state fonts of every bar item and then the normal, hovered and selected fonts of every page. The group route repeats the bar item loop line for line and stops there, without touching ribbon.Pages. The cause is the same in both cases: the knowledge of what an accordion or a ribbon consists of is written out at the place where the control happens to be found, so each place knows only part of it.

Take an accordion docked directly on a form, with an element whose normal appearance is Tahoma, 9pt, bold, and call ApplyFont on the form with "Segoe UI". Under the present lines neither the ribbon cast nor the backstage cast matches, so no step writes to element.Appearance.Normal and it stays Tahoma 9pt bold. With the new lines the accordion cast matches, every element is visited, and that appearance becomes Segoe UI 9pt bold. The pressed, hovered, default and disabled appearances follow in the same way, each from its own size and style.

For the second gap, take a ribbon hosted by a layout item, with a page whose selected appearance is Tahoma, 10pt, regular, and call ApplyFontToGroup on the group with the same name. Today the bar items change and page.AppearanceSelected stays Tahoma 10pt. Afterwards it is Segoe UI 10pt regular. In a full walk the hosted ribbon is probably also a child control of the layout control, so the child route may reach its pages anyway, but that still has to be checked, and the group method should not depend on it to finish its own work.

The smallest fix would be to paste the accordion block into the child route and the page loop into the group route. That closes both gaps, but it leaves two full copies of each, which can then drift apart. I prefer to describe each control type once: ApplyFontToRibbon covers items and pages, ApplyFontToAccordion covers the five element states, and both routes call them. The routes then decide only which control they have in hand, and a state added later reaches both.

I also consider folding everything into a single method that takes any control and does all the casts. It would be shorter at the call sites, but it would pull the layout and backstage steps along, and those are tied to the order of the child loop. The two routes already hold typed variables after their casts, so two methods with typed parameters fit with less disturbance. They are private, because nothing outside the class needs them, and ApplyFont and ApplyFontToGroup keep their signatures.

An accordion inside a layout group may now be processed twice, once through the group and once as a child. That is harmless: the second pass reads the size and style the first pass has just written and builds an equal font from them. Skipping the second pass would need some record of visited controls, which is far more machinery than the repeated assignment deserves. I do want a comment at the cast saying so, since otherwise the repetition looks like an oversight.

There is one effect to be aware of. Assigning a font to an element's appearance makes that font explicit, where before an accordion outside a layout group may have taken it from a default. That is already what happens to accordions in layout groups and to bar items, so the behaviour becomes uniform rather than new in kind. An accordion without elements or a ribbon without pages simply has nothing to loop over.

Errors keep their present path. The two methods have no handler, just as ApplyFontToGroup has none, so an exception travels up to the ApplyFont call that is running, ends that level's loop and is logged there without being rethrown. The accordion step does add one more place in the child loop where that can occur. The comment in the catch block names only ApplyFontToGroup as a source, so it has to mention the ribbon and accordion methods too.

Other comments need care as well. The class summary must list accordions among the extra steps of ApplyFont, and the summary of ApplyFontToGroup should say that hosted accordions and ribbons get all their appearance fonts. The remark that a ribbon's child controls are reached by "the recursion below" is true only inside the child loop, so it belongs at the call there and not in the shared ribbon method, which sets appearances and does not descend into controls.

I leave the control handed to ApplyFont itself outside this. If someone passes a bare accordion as the starting point, the casts in the child loop look at its children and not at it. The starting point is probably a form or another container in practice, and treating it specially would mean doing the work again on every recursive call. The wanted outcome is about what lies below the starting control and what layout groups host, and both of those are covered.

A test should put an accordion directly on a form and check all five states of an element, with a different size and style per state so that a mix-up between states shows. A second should pass a group hosting a ribbon to ApplyFontToGroup and check the three page appearances beside the four bar item states. A third should keep a ribbon directly on a form and confirm that items and pages still change as they do now, since that path moves into the shared method. Running the walk twice with the same name and comparing sizes and styles would pin down that repetition does no harm.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Walks a WinForms control tree and changes only the font family on controls and on DevExpress
 /// appearance objects, keeping each font's current size and style. ApplyFont handles one control,
-/// an XtraForm's appearance and each direct child, with extra steps for layout controls, ribbons
-/// and backstage views, then recurses into any child that has children. ApplyFontToGroup descends
+/// an XtraForm's appearance and each direct child, with extra steps for layout controls, ribbons,
+/// accordions and backstage views, then recurses into any child that has children. Ribbons and
+/// accordions are treated alike on both routes. ApplyFontToGroup descends
 /// layout groups, setting group titles, item captions, hosted controls, and accordion and ribbon
 /// appearances. For example, a 9pt bold caption becomes fontName at 9pt bold.
 /// </summary>
@@ -36,21 +37,15 @@
                 }
                 DevExpress.XtraBars.Ribbon.RibbonControl ribbon = child as DevExpress.XtraBars.Ribbon.RibbonControl;
                 if (ribbon != null) {
-                    // Bar items keep a separate font for each of the four appearance states, so
-                    // each state is rebuilt on its own.
-                    foreach (DevExpress.XtraBars.BarItem barItem in ribbon.Items) {
-                        barItem.ItemAppearance.Normal.Font = new System.Drawing.Font(fontName, barItem.ItemAppearance.Normal.Font.Size, barItem.ItemAppearance.Normal.Font.Style);
-                        barItem.ItemAppearance.Pressed.Font = new System.Drawing.Font(fontName, barItem.ItemAppearance.Pressed.Font.Size, barItem.ItemAppearance.Pressed.Font.Style);
-                        barItem.ItemAppearance.Hovered.Font = new System.Drawing.Font(fontName, barItem.ItemAppearance.Hovered.Font.Size, barItem.ItemAppearance.Hovered.Font.Style);
-                        barItem.ItemAppearance.Disabled.Font = new System.Drawing.Font(fontName, barItem.ItemAppearance.Disabled.Font.Size, barItem.ItemAppearance.Disabled.Font.Style);
-                    }
-                    // Pages get their normal, hovered and selected appearances; the ribbon's child
-                    // controls are still reached by the recursion below.
-                    foreach (DevExpress.XtraBars.Ribbon.RibbonPage page in ribbon.Pages) {
-                        page.Appearance.Font = new System.Drawing.Font(fontName, page.Appearance.Font.Size, page.Appearance.Font.Style);
-                        page.AppearanceHovered.Font = new System.Drawing.Font(fontName, page.AppearanceHovered.Font.Size, page.AppearanceHovered.Font.Style);
-                        page.AppearanceSelected.Font = new System.Drawing.Font(fontName, page.AppearanceSelected.Font.Size, page.AppearanceSelected.Font.Style);
-                    }
+                    // Only appearances are set here; the ribbon's child controls are still reached
+                    // by the recursion below.
+                    ApplyFontToRibbon(ribbon, fontName);
+                }
+                // An accordion hosted in a layout group may already have been set through
+                // ApplyFontToGroup; a second pass yields the same family, size and style.
+                DevExpress.XtraBars.Navigation.AccordionControl accordion = child as DevExpress.XtraBars.Navigation.AccordionControl;
+                if (accordion != null) {
+                    ApplyFontToAccordion(accordion, fontName);
                 }
                 DevExpress.XtraBars.Ribbon.BackstageViewControl backstage = child as DevExpress.XtraBars.Ribbon.BackstageViewControl;
                 if (backstage != null) {
@@ -70,15 +65,37 @@
                 }
             }
         } catch (System.Exception ex) {
-            // An exception, including one from ApplyFontToGroup, which has no handler of its own,
+            // An exception, including one from ApplyFontToGroup, ApplyFontToRibbon or
+            // ApplyFontToAccordion, which have no handlers of their own,
             // ends this level's loop, so the remaining siblings keep their old font; it is logged
             // and not rethrown.
             log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType).Error(ResourceStrings.GetString(271248778) + ex.Message);
         }
     }
     /// <summary>
-    /// Recurses through nested groups so a whole group tree gets the same family; exceptions are
-    /// not caught here and reach the calling ApplyFont.
+    /// Sets every appearance font of a ribbon's bar items and pages. It does not descend into the
+    /// ribbon's child controls, and exceptions reach the caller.
+    /// </summary>
+    private static void ApplyFontToRibbon(DevExpress.XtraBars.Ribbon.RibbonControl ribbon, string fontName) {
+        // Bar items keep a separate font for each of the four appearance states, so each state is
+        // rebuilt on its own.
+        foreach (DevExpress.XtraBars.BarItem barItem in ribbon.Items) {
+            barItem.ItemAppearance.Normal.Font = new System.Drawing.Font(fontName, barItem.ItemAppearance.Normal.Font.Size, barItem.ItemAppearance.Normal.Font.Style);
+            barItem.ItemAppearance.Pressed.Font = new System.Drawing.Font(fontName, barItem.ItemAppearance.Pressed.Font.Size, barItem.ItemAppearance.Pressed.Font.Style);
+            barItem.ItemAppearance.Hovered.Font = new System.Drawing.Font(fontName, barItem.ItemAppearance.Hovered.Font.Size, barItem.ItemAppearance.Hovered.Font.Style);
+            barItem.ItemAppearance.Disabled.Font = new System.Drawing.Font(fontName, barItem.ItemAppearance.Disabled.Font.Size, barItem.ItemAppearance.Disabled.Font.Style);
+        }
+        // Pages get their normal, hovered and selected appearances.
+        foreach (DevExpress.XtraBars.Ribbon.RibbonPage page in ribbon.Pages) {
+            page.Appearance.Font = new System.Drawing.Font(fontName, page.Appearance.Font.Size, page.Appearance.Font.Style);
+            page.AppearanceHovered.Font = new System.Drawing.Font(fontName, page.AppearanceHovered.Font.Size, page.AppearanceHovered.Font.Style);
+            page.AppearanceSelected.Font = new System.Drawing.Font(fontName, page.AppearanceSelected.Font.Size, page.AppearanceSelected.Font.Style);
+        }
+    }
+    /// <summary>
+    /// Recurses through nested groups so a whole group tree gets the same family, and gives hosted
+    /// accordions and ribbons all their appearance fonts; exceptions are not caught here and reach
+    /// the calling ApplyFont.
     /// </summary>
     internal static void ApplyFontToGroup(DevExpress.XtraLayout.LayoutControlGroup group, string fontName) {
         group.AppearanceGroup.Font = new System.Drawing.Font(fontName, group.AppearanceGroup.Font.Size, group.AppearanceGroup.Font.Style);
@@ -94,24 +111,11 @@
                 }
                 DevExpress.XtraBars.Navigation.AccordionControl accordion = control as DevExpress.XtraBars.Navigation.AccordionControl;
                 if (accordion != null) {
-                    // Five appearance states of each element the accordion visits get the new
-                    // family.
-                    accordion.ForEachElement(element => {
-                        element.Appearance.Normal.Font = new System.Drawing.Font(fontName, element.Appearance.Normal.Font.Size, element.Appearance.Normal.Font.Style);
-                        element.Appearance.Pressed.Font = new System.Drawing.Font(fontName, element.Appearance.Pressed.Font.Size, element.Appearance.Pressed.Font.Style);
-                        element.Appearance.Hovered.Font = new System.Drawing.Font(fontName, element.Appearance.Hovered.Font.Size, element.Appearance.Hovered.Font.Style);
-                        element.Appearance.Default.Font = new System.Drawing.Font(fontName, element.Appearance.Default.Font.Size, element.Appearance.Default.Font.Style);
-                        element.Appearance.Disabled.Font = new System.Drawing.Font(fontName, element.Appearance.Disabled.Font.Size, element.Appearance.Disabled.Font.Style);
-                    });
+                    ApplyFontToAccordion(accordion, fontName);
                 }
                 DevExpress.XtraBars.Ribbon.RibbonControl ribbon = control as DevExpress.XtraBars.Ribbon.RibbonControl;
                 if (ribbon != null) {
-                    foreach (DevExpress.XtraBars.BarItem barItem in ribbon.Items) {
-                        barItem.ItemAppearance.Normal.Font = new System.Drawing.Font(fontName, barItem.ItemAppearance.Normal.Font.Size, barItem.ItemAppearance.Normal.Font.Style);
-                        barItem.ItemAppearance.Pressed.Font = new System.Drawing.Font(fontName, barItem.ItemAppearance.Pressed.Font.Size, barItem.ItemAppearance.Pressed.Font.Style);
-                        barItem.ItemAppearance.Hovered.Font = new System.Drawing.Font(fontName, barItem.ItemAppearance.Hovered.Font.Size, barItem.ItemAppearance.Hovered.Font.Style);
-                        barItem.ItemAppearance.Disabled.Font = new System.Drawing.Font(fontName, barItem.ItemAppearance.Disabled.Font.Size, barItem.ItemAppearance.Disabled.Font.Style);
-                    }
+                    ApplyFontToRibbon(ribbon, fontName);
                 }
             }
             // A group is also a layout item, so its caption was set above and the recursive call
@@ -122,4 +126,17 @@
             }
         }
     }
+    /// <summary>
+    /// Sets the five appearance states of each element the accordion visits. It does not descend
+    /// into the accordion's child controls, and exceptions reach the caller.
+    /// </summary>
+    private static void ApplyFontToAccordion(DevExpress.XtraBars.Navigation.AccordionControl accordion, string fontName) {
+        accordion.ForEachElement(element => {
+            element.Appearance.Normal.Font = new System.Drawing.Font(fontName, element.Appearance.Normal.Font.Size, element.Appearance.Normal.Font.Style);
+            element.Appearance.Pressed.Font = new System.Drawing.Font(fontName, element.Appearance.Pressed.Font.Size, element.Appearance.Pressed.Font.Style);
+            element.Appearance.Hovered.Font = new System.Drawing.Font(fontName, element.Appearance.Hovered.Font.Size, element.Appearance.Hovered.Font.Style);
+            element.Appearance.Default.Font = new System.Drawing.Font(fontName, element.Appearance.Default.Font.Size, element.Appearance.Default.Font.Style);
+            element.Appearance.Disabled.Font = new System.Drawing.Font(fontName, element.Appearance.Disabled.Font.Size, element.Appearance.Disabled.Font.Style);
+        });
+    }
 }
